Each music and background entry already carries a `name` in the inspector, but tracks can only be switched by array position. Scripts end up hard-coding indices that silently point at the wrong track when the arrays are reordered. I want to switch music and background by the entry's name too. A name that matches no entry should leave the current track playing and give a warning.

Today `ChangeMusic` and `ChangeBackground` take only an `int`. They check it against `currentMusic` or `currentBackground` and the array length, then start the `ChangeAudio` fade coroutine. `AudioObject` has a public `name` field, but nothing in the controller ever reads it. Callers such as the area logic pass a bare number, like `ChangeBackground(area, ...)`. So the link between a piece of gameplay and a track depends on the order of the serialized arrays. Moving one entry in the inspector quietly swaps which track plays, and nothing complains.

I'll add a `string` overload of each method that resolves the name to an index and then calls the existing `int` version. The guards and fade logic stay in one place. A repeated name still does nothing, because the index overload already ignores `num == currentMusic`, and `currentMusic` still updates at once. I don't want to change the `int` signatures or fold lookup into them, because existing calls like `ChangeBackground(area, speed)` must keep compiling and behaving exactly as now. A literal `ChangeMusic(0)` still binds to the `int` overload. A `null` argument can only bind to the `string` one, since `int` is not nullable. The lookup is a small static helper beside `SoundVolume`, shared by both arrays. It does an exact, case-sensitive comparison and returns the first match, so two entries with the same name resolve to the lower index.

The main edge case is the "not found" value. The helper returns -1. The `int` overloads only test `num < music.Length`, so passing -1 through would pass that check and then index `music[-1]`, which throws. The new overloads therefore check for a negative result themselves. They log a warning with `Debug.LogWarning`, the same call `Awake` already uses, and return without touching the source. Entries built through the `AudioObject` constructor never get a name, so `name` stays null. Entries whose name was never filled in are probably empty strings. For that reason the helper rejects a null or empty search name outright, so unnamed entries can never be "found" by accident. It also tolerates a null array or null elements.

Take music entries named "Menu" and "Cave" at indices 0 and 1, with `currentMusic` at 0. Today a script has to write `ChangeMusic(1)` to reach the cave theme. With the new overload, `ChangeMusic("Cave")` resolves to 1 and fades exactly as `ChangeMusic(1)` would. `ChangeMusic("Menu")` resolves to 0, which equals `currentMusic`, so nothing happens. `ChangeMusic("Forest")` finds no entry, logs "No music track named Forest", and the music keeps playing untouched, where a wrong index would have thrown or picked the wrong clip.

A test should cover three cases. First, a named entry switches the source to that clip and `currentMusic` to its index. Second, an unknown, null or empty name leaves the clip and index unchanged without throwing. Third, duplicate names pick the first index. The same three cases apply to the background array.

@@ -119,6 +119,19 @@
             StartCoroutine(ChangeAudio(background[num], backgroundSource, speed));
             currentBackground = num;
         }
+    }
+    public void ChangeMusic(string trackName, float speed = 1f)
+    {
+        // Looks the track up by its AudioObject name; an unknown name leaves the music as it is.
+        int num = FindTrack(music, trackName);
+        if (num < 0) Debug.LogWarning("No music track named " + trackName);
+        else ChangeMusic(num, speed);
+    }
+    public void ChangeBackground(string trackName, float speed = 1f)
+    {
+        int num = FindTrack(background, trackName);
+        if (num < 0) Debug.LogWarning("No background track named " + trackName);
+        else ChangeBackground(num, speed);
     }
     public void EnableEcho(bool enable)
     {
@@ -224,6 +237,17 @@
             yield return null;
         }
     }
+    static int FindTrack(AudioObject[] tracks, string trackName)
+    {
+        // Returns the index of the first entry with exactly this name, or -1 when there is none.
+        // Unnamed entries never match, because an empty or null name is rejected.
+        if (tracks == null || string.IsNullOrEmpty(trackName)) return -1;
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            if (tracks[i] != null && tracks[i].name == trackName) return i;
+        }
+        return -1;
+    }
     public static float SoundVolume()
     {
         // Without a GameController, effects play at their original volume.
